The save-as profile name dialog is awkward to use on the device. The form has a soft input panel, but nothing ever turns it on, so a user without a hardware keyboard has no on-screen keyboard to type the name with. The text box is also not focused when the dialog opens. Pressing Enter does not accept the name, and Escape does not cancel. Keyboard entry should work from the moment the dialog appears. After the empty-name warning, the user should be back in the name box, ready to type. Saving, the empty-name check and the follow-up dialog should behave as they do now.

The dialog's job is narrow: take a name, hand it to Global.ActiveWorkSpace.SaveProfile, show AfterSaveAs for it and close. The only input is txtProfileName, and the only ways to act are the OK and Cancel buttons. The form creates inputPanel1 and assigns mainMenu1 as its menu, which is the pairing the compact framework wants before a soft input panel can be raised. Yet no line ever sets inputPanel1.Enabled. The panel is constructed and then ignored, so on a device without a hardware keyboard the user has to open the keyboard by hand from the menu bar before typing.

Three other gaps come from the same place. Nothing gives the text box focus when the dialog opens. There is no key handler, so pressing Enter after typing a name saves nothing, and the stylus has to go to OK. After the "Please enter a profile name." message, btnOK_Click just returns. Focus is left wherever the message box put it, not in the box the user has to fill. Together these make a one-field dialog take several more taps than it should.

The fix is to make keyboard entry the natural path. When the form loads, it focuses txtProfileName. While the text box has focus, the soft input panel is up, and when it loses focus the panel goes down. Enter in the box does exactly what OK does, and Escape does exactly what Cancel does. When the form closes for any reason, the panel is switched off so it doesn't stay over whatever screen comes next.

For Enter and Escape, I let the key handler call btnOK_Click and btnCancel_Click directly rather than copy their bodies. That keeps one definition of the save path: the empty check, SaveProfile, AfterSaveAs, Close. The comment in btnOK_Click about refusing only an exactly empty name stays true for both routes. I considered moving the body into a separate helper, but the click handlers take no real input from their arguments, so calling them with the button and EventArgs.Empty is enough and changes less. In the handler I set e.Handled so the text box doesn't also act on the character.

For showing and hiding the panel, I tie it to the text box's GotFocus and LostFocus rather than flipping it once in Load. The text box is the only control that takes text. If the user taps OK or Cancel, the keyboard has no reason to stay up. Tying it to focus also handles the message box case: when the warning appears the box loses focus and the panel drops, and once I call txtProfileName.Focus() after the warning, GotFocus raises it again. I use a Closing handler, not Dispose, to switch the panel off. Closing runs on every path out of the dialog: OK, Cancel, Enter, Escape. It runs after the modeless AfterSaveAs is shown, so that dialog is not left under a panel that no longer belongs to anything. System.ComponentModel is already imported, so CancelEventArgs needs no new using.

The events are wired in InitializeComponent, next to the existing Click hookups and in the same fully qualified delegate style. The text box gets GotFocus, LostFocus and KeyPress handlers. The form gets Load and Closing handlers placed after its Text assignment. The header comment describes the dialog's behaviour, so it gains sentences saying the name box is focused and the keyboard comes up with it, that Enter and Escape stand in for the buttons, and that the panel is lowered when the dialog closes. The comment above the empty check gains a note that focus returns to the box.

Two examples show the difference. Say the user types "Work" and presses Enter. Today nothing is saved, because no code watches that key, and the dialog just sits there until OK is tapped. With the change, the KeyPress handler sees (char)Keys.Enter, which is 13, and calls btnOK_Click. That calls SaveProfile("Work"), shows AfterSaveAs with "Work" and closes the form, and Closing turns the panel off. Now say the box is empty and the user presses Enter. The same handler runs the OK path, the warning appears and the method stops before SaveProfile, as before. The difference is that the box is focused again afterwards and the panel comes back up.

Some edge cases need thought. Escape, (char)Keys.Escape which is 27, goes through btnCancel_Click and so only closes, the same as tapping Cancel. Enter on a name of spaces is not refused, because the check still compares against "" exactly. That is today's rule, and this change is about input, not validation, so I leave it. Calling Close from inside a KeyPress handler is fine in the compact framework. The form is simply closed and the Closing handler runs once. If the text box loses focus because the form is closing, LostFocus and Closing both disable the panel. Setting Enabled to false twice does nothing harmful.

Nothing outside the form changes. The Desktop code creates the dialog with the parameterless constructor, which stays the same. The name still reaches SaveProfile and AfterSaveAs exactly as typed, so the file name the workspace builds from it, path plus name plus ".profile", is unaffected. No public member is added or renamed. The new handlers are private and follow the file's control_Event naming.

A test should confirm these points. On open, the caret is in the name box and the soft keyboard is showing. Typing a name and pressing Enter saves it, shows the follow-up dialog with that name and closes the form. Pressing Escape closes without saving. Enter on an empty box shows the warning, keeps the dialog open and returns focus and the keyboard to the box. After the dialog closes by any route, the keyboard is down.

@@ -2,6 +2,10 @@
  * Save-as dialog: it takes a name, asks Global.ActiveWorkSpace to save the current profile under
  * it, then shows AfterSaveAs for that name and closes. Unlike NewProfile, it does not check
  * whether the name already exists.
+ *
+ * The name box is focused when the dialog opens and the soft input panel is raised while it has
+ * focus. Enter in the box acts like OK and Escape acts like Cancel. The input panel is always
+ * lowered when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +57,9 @@
          this.txtProfileName.Location = new System.Drawing.Point(15, 35);
          this.txtProfileName.Size = new System.Drawing.Size(210, 20);
          this.txtProfileName.Text = "";
+         this.txtProfileName.GotFocus += new System.EventHandler(this.txtProfileName_GotFocus);
+         this.txtProfileName.LostFocus += new System.EventHandler(this.txtProfileName_LostFocus);
+         this.txtProfileName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtProfileName_KeyPress);
          // 
          // btnOK
          // 
@@ -78,6 +85,8 @@
          this.Controls.Add(this.label1);
          this.Menu = this.mainMenu1;
          this.Text = "Profile Name";
+         this.Load += new System.EventHandler(this.ProfileName_Load);
+         this.Closing += new System.ComponentModel.CancelEventHandler(this.ProfileName_Closing);
 
       }
 
@@ -88,10 +97,12 @@
       }
       private void btnOK_Click(object sender, EventArgs e)
       {
-         // Only an exactly empty name is refused; the dialog stays open.
+         // Only an exactly empty name is refused; the dialog stays open and focus goes back to
+         // the name box so the user can type straight away.
          if (txtProfileName.Text == "")
          {
             MessageBox.Show("Please enter a profile name.");
+            txtProfileName.Focus();
             return;
          }
          else
@@ -105,6 +116,39 @@
          }
       }
 
+      private void ProfileName_Load(object sender, EventArgs e)
+      {
+         // Put the caret in the name box so typing can start at once.
+         txtProfileName.Focus();
+      }
+      private void ProfileName_Closing(object sender, CancelEventArgs e)
+      {
+         // Never leave the soft keyboard over the screen that comes next.
+         inputPanel1.Enabled = false;
+      }
+      private void txtProfileName_GotFocus(object sender, EventArgs e)
+      {
+         inputPanel1.Enabled = true;
+      }
+      private void txtProfileName_LostFocus(object sender, EventArgs e)
+      {
+         inputPanel1.Enabled = false;
+      }
+      private void txtProfileName_KeyPress(object sender, KeyPressEventArgs e)
+      {
+         // Enter takes exactly the same path as OK; Escape the same as Cancel.
+         if (e.KeyChar == (char)Keys.Enter)
+         {
+            e.Handled = true;
+            btnOK_Click(btnOK, EventArgs.Empty);
+         }
+         else if (e.KeyChar == (char)Keys.Escape)
+         {
+            e.Handled = true;
+            btnCancel_Click(btnCancel, EventArgs.Empty);
+         }
+      }
+
       #endregion
    }
 }
